A message window button does not reliably follow its stored settings. Pointing a button at another variable or group leaves it registered with its former window too, and toggling the text-only or move-cursor option does nothing while the window already holds the button. The editing control also misreports the settings: a group or active-window connection appears as a variable connection whenever a variable is stored, and a picture size of zero or below is shown although 50 is applied. Updates should apply the current settings in full, tolerate having no active window, and editing should show what is in force.

UpdateButton mixes two jobs: deciding which window a button belongs to, and making that window hold the button. The lookup sets an index, the branch for a negative index creates a window or fetches the active one, and registration follows at the end. Only the active branch takes the button out of the collection before registering it. The variable and group branches never call Unregister, and that is the root of the stale behaviour.

Take a button bound to group "A" whose settings now say group "B". The present lines look up "B", create that window if the index is negative, see that it does not hold the button, and register it there. Nothing touches the window for "A", so the button stays registered with both. With the new flow the collection drops the button first and only the window for "B" receives it.

The options have a related fault. The text-only and move-cursor flags reach the window only through Register, and that call is skipped when IsRegistered returns true. If a group button stays on "A" and its text-only value goes from false to true, the present lines find the window, see the button there, and never pass true on. The active connection escapes this because it registers afresh each time.

The simplest consistent rule is therefore the one the active branch already follows: resolve the window, unregister the button from the collection, then register it with the current flags. I prefer extending that rule to every connection type over inventing a second one. It also makes the IsRegistered check redundant, since the button has just been taken out.

An alternative is to remember the last applied window and flags per button and rebind only on a difference. That would avoid needless registrations, but it needs state in this class. The plugin adds a single instance of this button type to its list, so that state would probably be shared by many buttons, and perhaps by several documents whose button IDs overlap. A stale entry would bring back the very fault I want to remove. Nothing in these lines reads the flags back from a window either, so comparing against the window itself is not an option I can rely on.

The order of the steps matters. I resolve the window before calling Unregister, as the active branch does today. If the collection reacts to losing a window's last button, a lookup made afterwards might find something different, and for a named window it might create a new one needlessly. Resolving first also means that if the lookup throws, the old registration is still in place.

To make that order readable, the lookup becomes a method that only returns a window, with no registration hidden inside it. List and variable connections search by the variable and, when creating, use it as both name and attached variable. Group connections search by group name and create with an empty attached variable. Those two cases differ only in the strings they pass, so one shared helper covers them and the index of -1 that steers the active case disappears.

A connection value that matches no known type currently leaves the index at 0 and takes the window at position 0. That is an odd fallback, but stored documents may depend on it, so I keep it as the default case. Changing it would be a separate decision about malformed settings.

The active case has one more problem. The present code assigns ActiveMessageWindow and immediately calls Register on it, and the later IsRegistered call also comes before the test for a null window. If the collection returns null because no window is active, the update ends in a null reference exception, even though the test further down suggests the author expected null to be possible. Moving registration inside that test resolves it: the button is unregistered, no picture size is set, and the update ends quietly. Leaving the button unregistered in that state is right, because its settings no longer name the old window.

The editing control needs the same honesty. StartEdit forces the variable connection type whenever the control's connected variable is non-empty. With a stored group type, group "B" and a leftover variable "v1", UpdateButton follows the group while the control shows a variable connection. If the user then confirms without touching anything, the variable type is probably what gets saved, and the button silently changes its target. Under the new lines the same input shows the group type.

I do not want to drop the override entirely, though. A stored list type with variable "v1" is deliberately shown as variable, and that stays. Properties with no connection type at all are a subtler case, because the integer read falls back to 0, and I should not assume which member 0 stands for. So the stored type wins only when its text is present and it is the group or active type; in every other case a non-empty variable still selects the variable type, exactly as now.

The picture size mismatch is smaller but of the same nature. UpdateButton turns a stored "-5" into 50, while StartEdit parses "-5" successfully and hands -5 to the control, so the user sees a number that is never applied. Requiring the parsed value to be above zero as well makes the control show 50 there. A stored "120" still shows 120, and text that does not parse still shows 50.

The cost I accept is that every update now re-registers the button, even when nothing has changed. If a window keeps its buttons in order, or reacts visibly to registration, repeated updates could be noticeable for variable and group buttons, and that has to be checked in the running application. Active buttons already go through this on each update, so it is not a new kind of operation for the collection, and Unregister already has to cope there with a button that was never registered.

Tests should pin down the move from group "A" to group "B", checking that only "B" holds the button afterwards, and a toggled text-only flag on an unchanged group, checking that the new value reaches Register. A null active window should leave the button unregistered without an exception. For StartEdit, a group or active type with variable "v1" should come back unchanged, a list type with "v1" should come back as variable, and sizes "0", "-5" and "120" should show 50, 50 and 120. The stored keys and value formats stay as they are, so existing documents need no conversion.

@@ -2,7 +2,8 @@
  * Defines a plugin button type that binds a display button to a message window and stores its
  * settings as string properties under the keys below. UpdateButton finds the window from the
  * stored connection type (by variable, by group name, or the active window), creates one when the
- * lookup finds none, registers the button with it and applies the picture size.
+ * lookup finds none, replaces any earlier registration of the button with one for that window and
+ * applies the picture size.
  * UpdateButtonSetupView writes a label that describes the connection onto the button. StartEdit
  * fills a cached editing control from the properties, and StopEdit reads the control back into a
  * new property list and then drops it, so each edit session must start with StartEdit to produce
@@ -68,71 +69,19 @@
                     // yields 0, which is cast to the enumeration.
                     tempConnectedType = (MessageWindowButtonTypeUserControl.ConnectedType)GetPropertyValue(properties, ConnectionType, 0);
 
-					VSCommunicatorLib.MessageWindow window = null;
-                    // The index starts at 0. A connection type that matches none of the branches
-                    // below therefore skips creation and takes the window at position 0.
-                    int index = 0;
-                    if (tempConnectedType == MessageWindowButtonTypeUserControl.ConnectedType.list || tempConnectedType == MessageWindowButtonTypeUserControl.ConnectedType.variable)
-                    {
-                        index = windows.GetIndex(variable);
-                    }
-                    else if (tempConnectedType == MessageWindowButtonTypeUserControl.ConnectedType.groupe)
-                    {
-                        index = windows.GetIndex(group);
-                    }
-                    else if (tempConnectedType == MessageWindowButtonTypeUserControl.ConnectedType.active)
-                    {
-                        // Forcing -1 sends the active type through the index < 0 branch, which is
-                        // the only place that fetches the active window.
-                        index = -1;
-                    }
-
-                    // A negative index means no existing window was found, so one is created. A
-                    // variable-bound window takes the variable as both its name and its attached
-                    // variable. A group window takes the group name and an empty attached
-                    // variable.
-                    if (index < 0)
-                    {
-						if (tempConnectedType == MessageWindowButtonTypeUserControl.ConnectedType.list || tempConnectedType == MessageWindowButtonTypeUserControl.ConnectedType.variable)
-                        {
-							window = windows.CreateAndAddMessageWindow();
-							window.Name = variable;
-							window.AttachedVariable = variable;
-                        }
-                        else if (tempConnectedType == MessageWindowButtonTypeUserControl.ConnectedType.groupe)
-                        {
-                            window = windows.CreateAndAddMessageWindow();
-                            window.Name = group;
-                            window.AttachedVariable = "";
-                        }
-                        else if (tempConnectedType == MessageWindowButtonTypeUserControl.ConnectedType.active)
-                        {
-                            //Get the active message window
-                            window = windows.ActiveMessageWindow;
-
-                            // Unlike the other types, the active case passes the button to the
-                            // collection's Unregister and then registers it with the active window
-                            // right away, using the stored ShowTextOnly and MoveCursorOnMouseClick
-                            // flags.
-                            windows.Unregister(button);
-                            window.Register(button, showTextOnly, moveCursorOnMouseClick);
-                        }
-					}
-					else
-					{
-                        window = windows.GetAt(index);
-                    }
-
-					// Registration happens only when the window does not already hold the button,
-					// so repeated updates do not register it twice. The flags are applied only at
-					// that registration.
-					if (! window.IsRegistered(button))
-					{
-						window.Register(button, showTextOnly, moveCursorOnMouseClick);
-					}
+					// The window is resolved before the old registration is dropped, so the lookup
+					// still sees the collection as it was.
+					VSCommunicatorLib.MessageWindow window = FindOrCreateWindow(windows, tempConnectedType, variable, group);
+
+					// The button may still be held by the window of an earlier connection, or by
+					// the same window with older flags. The flags are applied only by Register, so
+					// every update drops the old registration and registers the button again.
+					windows.Unregister(button);
 
 					if (window != null)
 					{					
+                        window.Register(button, showTextOnly, moveCursorOnMouseClick);
+
                         // A missing picture size falls back to 50, and a stored value of zero or
                         // below is also replaced by 50. For example, "0" or "-5" gives 50, while
                         // "120" is used as is.
@@ -144,6 +93,45 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the window a connection type refers to. List and variable connections use the
+		/// variable and group connections use the group name. The active connection takes the
+		/// active window, which can be null. Any other value takes the window at position 0.
+		/// </summary>
+		private static VSCommunicatorLib.MessageWindow FindOrCreateWindow(MessageWindowCollection windows, MessageWindowButtonTypeUserControl.ConnectedType connectedType, string variable, string group)
+		{
+			switch (connectedType)
+			{
+				case MessageWindowButtonTypeUserControl.ConnectedType.list:
+				case MessageWindowButtonTypeUserControl.ConnectedType.variable:
+					return FindOrCreateNamedWindow(windows, variable, variable);
+				case MessageWindowButtonTypeUserControl.ConnectedType.groupe:
+					return FindOrCreateNamedWindow(windows, group, "");
+				case MessageWindowButtonTypeUserControl.ConnectedType.active:
+					return windows.ActiveMessageWindow;
+				default:
+					return windows.GetAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Looks a window up by name. A negative index means that none exists, so one is created
+		/// with the given name and attached variable. An existing window is returned unchanged.
+		/// </summary>
+		private static VSCommunicatorLib.MessageWindow FindOrCreateNamedWindow(MessageWindowCollection windows, string name, string attachedVariable)
+		{
+			int index = windows.GetIndex(name);
+			if (index >= 0)
+			{
+				return windows.GetAt(index);
+			}
+
+			VSCommunicatorLib.MessageWindow window = windows.CreateAndAddMessageWindow();
+			window.Name = name;
+			window.AttachedVariable = attachedVariable;
+			return window;
 		}
 
 		/// <summary>
@@ -219,11 +207,11 @@
 
             tempStr = GetPropertyValue(properties, PictureSizeParameter);
 
-            // Any picture size text that parses as an Int32 is shown as is. Missing or non-numeric
-            // text shows 50.
+            // A picture size above zero is shown as is. Missing or non-numeric text shows 50, and
+            // so does a value of zero or below, because UpdateButton applies 50 for it.
             bollResult = Int32.TryParse(tempStr, out tempPictureSize);
 
-            if (bollResult == true)
+            if (bollResult == true && tempPictureSize > 0)
             {
                 _userControl.PictureSize = tempPictureSize;
             }
@@ -232,16 +220,23 @@
                 _userControl.PictureSize = 50;
             }
 
-            // A non-empty connected variable overrides the stored connection type. For example, a
-            // stored list type with variable "v1" is shown as variable. The stored integer is used
-            // only when the variable is empty.
-            if (!_userControl.ConnectedVariable.Equals(""))
+            MessageWindowButtonTypeUserControl.ConnectedType storedType = (MessageWindowButtonTypeUserControl.ConnectedType)GetPropertyValue(properties, ConnectionType, 0);
+
+            // A stored group or active type does not use the variable, so a leftover variable must
+            // not change it. The text is checked as well, because a missing connection type also
+            // reads as 0.
+            bool ignoresVariable = !GetPropertyValue(properties, ConnectionType, "").Equals("")
+                && (storedType == MessageWindowButtonTypeUserControl.ConnectedType.groupe || storedType == MessageWindowButtonTypeUserControl.ConnectedType.active);
+
+            // In all other cases a non-empty connected variable overrides the stored type. For
+            // example, a stored list type with variable "v1" is shown as variable.
+            if (!ignoresVariable && !_userControl.ConnectedVariable.Equals(""))
             {
                 _userControl.ConnectionType = MessageWindowButtonTypeUserControl.ConnectedType.variable;
             }
             else
             {
-                _userControl.ConnectionType = (MessageWindowButtonTypeUserControl.ConnectedType)GetPropertyValue(properties, ConnectionType, 0);
+                _userControl.ConnectionType = storedType;
             }
 
             _userControl.MoveCUrsorOnMouseClick = GetPropertyValue(properties, MoveCursorOnMouseClickParameter, false);
